A component manager can hold nested managers by name, but no service lookup ever reaches them. Asking the parent for a service that only a nested manager defines gives false from HasService, and GetService throws the "No service of type … is registered" error. Registering nested managers is therefore pointless for lookup.

I want an opt-in switch on the manager. When it is on, the manager looks in its nested managers whenever its own definitions come up empty, and GetServices also gathers their results. The order must be predictable. With the switch off, behaviour stays exactly as it is now.

Every service lookup in this manager goes only through its own `componentDefinitionManager`. `HasService(Type)` returns whether `GetUniqueImplementingComponentFor` finds anything. `GetService(Type)` throws an `ArgumentException` when it finds nothing. `GetServices(Type)` walks only the locally implementing definitions. The `_nestedManagers` dictionary is filled through the string indexer and can be queried with `ContainsComponentManager`, but nothing reads it during lookup. The header comment says outright that nested managers are not consulted by any service lookup. So the structure for a hierarchy of managers exists, yet a parent cannot resolve anything through its children.

I want to make consulting the nested managers an explicit option rather than the new default. If the fallback became unconditional, `HasService` would start returning true where it returns false today. `GetService` would return an object where it throws today, and `GetServices` would return longer arrays. Code that relies on the current answers would change without anyone asking for it. A `ConsultNestedManagers` property backed by a plain field defaults to false, so every current caller gets exactly today's results. The file's style uses explicit backing fields, so I follow that pattern instead of an auto-property.

The ordering of nested managers needs care. `Dictionary` enumeration order is not something to depend on. If two nested managers both define a service, the one that answers must not depend on insertion history or the hash layout. I copy the keys into a `List<string>`, sort them with `StringComparer.Ordinal`, and visit the managers in that order. The indexer setter does not check its value, so a null entry can be stored; the helper skips nulls. It also skips the manager itself, so registering a manager inside itself cannot send a lookup into endless recursion. A longer cycle is still possible when two managers nest each other and both have the option switched on, which would probably overflow the stack. I leave that as documented caller responsibility rather than threading a visited set through the public interface methods.

The manager's own definitions always win. In `HasService`, the local check comes first, and nested managers are asked only if it fails and the option is on. In `GetService`, the nested search happens only inside the existing `definition == null` branch. A local definition whose component indexer yields null therefore still returns null, as the existing comment describes, instead of silently falling through to a child. If no nested manager reports the service either, the same `ArgumentException` with the same message is thrown as today.

For the nested search in `GetService`, I ask each child `HasService(type)` and then call `GetService(type)` on the first that says yes. The child's `HasService` honours the child's own option, so each manager decides for itself how deep lookups go. Using the pair keeps the child's semantics intact, including its own "unique" rule. The found instance is created and cached inside the child's `componentInstances`, not the parent's, which matches the idea that each manager owns its components.

`GetServices` keeps its current ordering for local results: by component, then by part registration. When the option is on, it appends each nested manager's `GetServices(type)` in ordinal name order after the local ones. If the same manager is registered under two names, its results appear twice. That follows directly from treating each named entry as a source, and I think it is more honest than silently deduplicating objects. The generic `GetServices<TServiceType>` just casts whatever the non-generic call returns, so it picks up the nested results without any change.

The header comment and the `HasService` summary become false after this, so both have to be rewritten. They should say that nested managers are consulted only under the option, after local definitions, in ordinal name order. The `_nestedManagers` note about having no lock still holds. The nested walk reads the dictionary without locking, just as the indexer does, so concurrent registration during lookup is as unsafe as it already is.

Here is a concrete case. Manager A has an empty definition manager, and manager B defines a component implementing `IFoo`. A holds B under the name "plugins". Today `A.HasService(typeof(IFoo))` is false, and `A.GetService(typeof(IFoo))` throws "No service of type IFoo is registered." With `ConsultNestedManagers` left false, both results stay the same. With it set to true, `HasService` returns true, `GetService` returns B's cached part for `IFoo`, and `A.GetServices(typeof(IFoo))` returns an array of length one holding that part.

A second case covers ordering. A holds "b" pointing at manager X and "a" pointing at manager Y, and both define `IFoo`, with the option on and nothing local. `GetService` returns Y's instance because "a" sorts before "b" ordinally. `GetServices` returns Y's results followed by X's, regardless of the order the two were registered in.

Tests should cover the following. With the option off, results are identical to today's for a service defined only in a child. With the option on, a local definition shadows a child's, and the ordinal ordering holds for both single and multiple lookups. A null entry and a self-registration are skipped without error. The thrown exception type and message are unchanged when nothing anywhere defines the service.

@@ -3,7 +3,8 @@
  * ComponentDefinitionManager. It creates each component's instance lazily on first request and
  * caches it by definition id, so every caller shares one instance per component. A static Instance
  * provides a shared default with an empty definition manager. Nested managers are stored by name
- * but are not consulted by any service lookup.
+ * and are consulted by service lookups only when ConsultNestedManagers is set, after this
+ * manager's own definitions and in ordinal order of their names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		/// ContainsComponentManager first.
 		/// </summary>
 		private readonly Dictionary<string, ComponentManager> _nestedManagers = new Dictionary<string, ComponentManager>();
+		private bool consultNestedManagers;
 
 		public ComponentManager(ComponentDefinitionManager componentDefinitionManager)
 		{
@@ -38,6 +40,17 @@
 		public ComponentDefinitionManager ComponentDefinitionManager
 		{
 			get { return componentDefinitionManager; }
+		}
+
+		/// <summary>
+		/// When true, service lookups fall back to the nested managers (in ordinal order of their
+		/// names) after this manager's own definitions. Off by default. Nested managers that
+		/// contain each other with this option set recurse without end.
+		/// </summary>
+		public bool ConsultNestedManagers
+		{
+			get { return consultNestedManagers; }
+			set { consultNestedManagers = value; }
 		}
 
 		public ComponentManager this[string id]
@@ -76,11 +89,24 @@
 		}
 
 		/// <summary>
-		/// Checks only that some definition is found. No instance is created.
+		/// Checks only that some definition is found, here or, with ConsultNestedManagers set, in a
+		/// nested manager. No instance is created.
 		/// </summary>
 		public bool HasService(Type type)
 		{
-			return componentDefinitionManager.GetUniqueImplementingComponentFor(type) != null;
+			if (componentDefinitionManager.GetUniqueImplementingComponentFor(type) != null)
+				return true;
+
+			if (consultNestedManagers)
+			{
+				foreach (ComponentManager nested in getNestedManagersInOrder())
+				{
+					if (nested.HasService(type))
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		public object GetService(Type type)
@@ -88,7 +114,18 @@
 			ComponentDefinition definition = componentDefinitionManager.GetUniqueImplementingComponentFor(type);
 
 			if (definition == null)
+			{
+				if (consultNestedManagers)
+				{
+					foreach (ComponentManager nested in getNestedManagersInOrder())
+					{
+						if (nested.HasService(type))
+							return nested.GetService(type);
+					}
+				}
+
 				throw new ArgumentException(String.Format("No service of type {0} is registered.", type.Name));
+			}
 			// The component's indexer returns null when that component has zero or several parts
 			// for the type, so a found definition can still yield null.
 			return getComponentInstance(definition)[type];
@@ -111,6 +148,14 @@
 				}
 			}
 
+			if (consultNestedManagers)
+			{
+				foreach (ComponentManager nested in getNestedManagersInOrder())
+				{
+					result.AddRange(nested.GetServices(type));
+				}
+			}
+
 			return result.ToArray();
 		}
 
@@ -128,6 +173,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Nested managers in ordinal order of their names, skipping null entries and this manager.
+		/// </summary>
+		private List<ComponentManager> getNestedManagersInOrder()
+		{
+			List<string> ids = new List<string>(_nestedManagers.Keys);
+			ids.Sort(StringComparer.Ordinal);
+
+			List<ComponentManager> result = new List<ComponentManager>();
+
+			foreach (string id in ids)
+			{
+				ComponentManager nested = _nestedManagers[id];
+
+				if (nested != null && nested != this)
+					result.Add(nested);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Builds on first use and returns the cached instance afterwards. The instance is cached
